This view model builds the model for one 16-relay block of an ADQ_31_RB_X board, but once it is built nothing tells a view which block it covers. The start relay is used only inside the constructor's switch, and the relay list goes straight into the model. A screen that shows both blocks cannot label them "1 to 16" and "17 to 32", or say which relay sits at a given position, without working out the mapping again. The view model should expose which block it represents: its start relay, its relays in order, and the one-based numbers of its first and last relay. Construction and the model must behave exactly as they do today.

The constructor switches on startRelay. For RelayRB.R00 it builds the model from R00 through R15. For RelayRB.R16 it builds it from R16 through R31. Any other value throws ArgumentException("startRelay"). After that, only the ADQ_SCU_RB_X_16RelayModel property is reachable from outside. The start relay, the sixteen relays and the human numbering the comments talk about (relays 1 to 16 and relays 17 to 32) are all thrown away when the constructor returns. A view that hosts two of these view models, one per block, has no way to tell them apart short of digging into the model. Whether the model exposes its relays probably still has to be checked, and it is not this class's job anyway.

I want four read-only properties on the view model. StartRelay holds the value passed in. Relays holds the sixteen relays in the order the model receives them. FirstRelayNumber and LastRelayNumber hold the one-based numbers a label would show. All are get-only auto properties assigned in the constructor, just like the existing model property, so the class stays immutable after construction.

The switch builds the array inline as an argument to the model constructor, and it does so twice. To expose the array I pull it into a local, relays, declared before the switch. Each case then assigns the array and its first relay number, and the model is constructed once after the switch from that local. This keeps a single construction site and stops the array from being duplicated just to also store it. The default branch throws, so the compiler treats relays as definitely assigned after the switch. The throw still happens before anything else is set, so the exception type and its message "startRelay" do not change, and no partly built instance leaks out.

I considered computing FirstRelayNumber from the enum value, for example casting startRelay to int and adding one. That leans on the numeric values of RelayRB, which are defined elsewhere and may not be 0 and 16. Setting it as a literal in each case keeps the numbering next to the relay list it describes. That matches the comments, which already tie the R00 case to relays 1 to 16 and the R16 case to relays 17 to 32. LastRelayNumber is then FirstRelayNumber plus relays.Length minus one, which ties it to the real array length and not to a second literal.

Relays is typed as IReadOnlyList and filled with Array.AsReadOnly(relays). A caller gets indexing and Count but cannot write back into the array the model was given. The model gets the same array instance as before. IReadOnlyList needs a using for System.Collections.Generic. Array.AsReadOnly lives on System.Array, which the file already imports through System.

Take startRelay = RelayRB.R16. Today the result is a view model whose only property is a model built from R16..R31. With the new code the model is the same, StartRelay is R16, Relays[0] is R16 and Relays[15] is R31, FirstRelayNumber is 17 and LastRelayNumber is 17 + 16 - 1 = 32. For RelayRB.R00 the numbers come out as 1 and 16. For a value such as R05, both the present and the new code throw ArgumentException with the message "startRelay", and no model is built.

Some comments need care. The one in the R00 case says the array "is passed" in ascending order. It is now kept in a local and passed afterwards, so I reword that slightly. The file header describes what the class offers, so I add a sentence saying the block is now exposed for labelling. The remark that the class has no Sync and no commands stays true, since nothing here refreshes or switches relays.

Callers that construct the view model with mainModel, a board and R00 or R16 keep compiling and get the same model. The constructor signature and the existing property name are untouched. Nothing about the stored format or the board protocol changes. The only difference a caller can observe is the four new properties.

A test should build one instance per block and check StartRelay, the first and last entries of Relays, Relays.Count of 16, and the first and last numbers (1 and 16, then 17 and 32). It should also check that an unsupported start still throws ArgumentException with the same message. If the model can be inspected, a further check is that it receives exactly the sequence exposed in Relays.

@@ -2,7 +2,9 @@
  * Builds a model covering 16 consecutive relays of an ADQ_31_RB_X board. The start relay selects
  * the block: Relay_1_Start gives relays 1 to 16 and Relay_17_Start gives relays 17 to 32. Any
  * other start relay aborts construction with an ArgumentException. The class has no Sync and no
- * commands of its own, so any refresh or switching must go through the model it exposes.
+ * commands of its own, so any refresh or switching must go through the model it exposes. The block
+ * itself is exposed as its start relay, its ordered relays and the one based numbers of its first
+ * and last relay, so a view can label it.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Models;
@@ -10,6 +12,7 @@
 using I2CBoardApplication.Models;
 
 using System;
+using System.Collections.Generic;
 
 namespace I2CBoardApplication.ViewModels
 {
@@ -17,16 +20,31 @@
     {
         public ADQ_SCU_RB_X_16RelayModel ADQ_SCU_RB_X_16RelayModel { get; }
 
+        // The start relay the block was built from, as passed to the constructor.
+        public ADQ_31_RB_X.RelayRB StartRelay { get; }
+
+        // The 16 relays of the block, in the same ascending order as handed to the model.
+        public IReadOnlyList<ADQ_31_RB_X.RelayRB> Relays { get; }
+
+        // One based numbers of the first and last relay of the block, 1 and 16 or 17 and 32.
+        public int FirstRelayNumber { get; }
+
+        public int LastRelayNumber { get; }
+
         public ADQ_SCU_RB_X_16RelaysViewModel(MainModel mainModel, ADQ_31_RB_X aDQ_31_RB_X, ADQ_31_RB_X.RelayRB startRelay)
         {
+            // The relays of the block, in the order the model receives them.
+            ADQ_31_RB_X.RelayRB[] relays;
+
             // Only the two block starts are accepted. A start such as Relay_5_Start is not turned
             // into a partial block and falls through to the default throw.
             switch (startRelay)
             {
                 case ADQ_31_RB_X.RelayRB.R00:
-                    // The array is passed in ascending order, so the model receives the relays in
+                    // The array is kept in ascending order, so the model receives the relays in
                     // that order, here Relay_1_Start at index 0 up to Relay_16_Start at index 15.
-                    ADQ_SCU_RB_X_16RelayModel = new ADQ_SCU_RB_X_16RelayModel(mainModel, aDQ_31_RB_X, new[]
+                    FirstRelayNumber = 1;
+                    relays = new[]
                     {
                         ADQ_31_RB_X.RelayRB.R00,
                         ADQ_31_RB_X.RelayRB.R01,
@@ -44,11 +62,12 @@
                         ADQ_31_RB_X.RelayRB.R13,
                         ADQ_31_RB_X.RelayRB.R14,
                         ADQ_31_RB_X.RelayRB.R15
-                    });
+                    };
                     break;
                 case ADQ_31_RB_X.RelayRB.R16:
                     // Second block. Index 0 is Relay_17_Start and index 15 is Relay_32_Start.
-                    ADQ_SCU_RB_X_16RelayModel = new ADQ_SCU_RB_X_16RelayModel(mainModel, aDQ_31_RB_X, new[]
+                    FirstRelayNumber = 17;
+                    relays = new[]
                     {
                         ADQ_31_RB_X.RelayRB.R16,
                         ADQ_31_RB_X.RelayRB.R17,
@@ -66,13 +85,18 @@
                         ADQ_31_RB_X.RelayRB.R29,
                         ADQ_31_RB_X.RelayRB.R30,
                         ADQ_31_RB_X.RelayRB.R31,
-                    });
+                    };
                     break;
                 default:
                     // The message is just the parameter name as text. Because the throw happens in
                     // the constructor, no partly built view model ever reaches the caller.
                     throw new ArgumentException("startRelay");
             }
+
+            StartRelay = startRelay;
+            Relays = Array.AsReadOnly(relays);
+            LastRelayNumber = FirstRelayNumber + relays.Length - 1;
+            ADQ_SCU_RB_X_16RelayModel = new ADQ_SCU_RB_X_16RelayModel(mainModel, aDQ_31_RB_X, relays);
         }
     }
 }
